The test support code states several of its facts more than once. The pattern for unique temp names is written out twice, the name of the stand-in's seed file is built once for saving and again for deleting, and the way to a store's records and the id of a linked document are repeated too. The Org constructor also runs three separate jobs together, so its sequence is hard to follow. Each fact should live in one place and the startup should read as clear steps, with file names, records, errors and the public members tests use unchanged.

The support code works, so what I am after is how many places have to agree with each other. WorkFolder.Work and the state field in Org both spell out the same recipe: the system temp folder, a prefix, and a new Guid in the "N" format. The only differences are the prefix, "symerel-" or "standin-", and the ".xml" that the state file carries. Anyone who wants to change how tests name their temporary items has to find both.

The seed file is a sharper case of the same thing. The constructor computes state + ".seed" into a local called seedPath, saves the seed there and hands it to the process. Dispose cannot reach that local, so it rebuilds state + ".seed" by itself. If one side changed its suffix, nothing would fail: File.Delete does not throw for a missing file in an existing folder, so each Org would quietly leave a seed file behind in the temp folder.

The constructor is the other awkward spot. It loads and rewrites the seed, finds a free port, composes Url, starts the process, checks its first output line and sets its output flowing, all in one body. The locals dir, seed, seedPath, probe, port and line share a scope although half of them matter to only one step. What I want to read there is the order: save the seed, pick a port, set Url, start the stand-in.

For the temp names I add a small static class, TempPaths, with a New method that takes the prefix. It cannot sensibly be a private member of either class, because both need it, and making Org call into WorkFolder would tie two fixtures together for the sake of a string. The ".xml" stays with Org, since only the state file has an extension. Adding it after Path.Combine instead of inside the last argument gives the same string, because Path.Combine only joins the folder and the name.

With a temp folder of /tmp/ and a Guid whose text I shorten to G, the present code makes /tmp/symerel-G for a work folder and /tmp/standin-G.xml for a state file. The new code gives exactly those two shapes. The seed is /tmp/standin-G.xml.seed before and after; the difference is that SaveSeed, StartStandIn and Dispose all ask the SeedPath property for it. I make it a property computed from state rather than a second field, so there is no stored value that could drift away from the state path.

The route to the records, Root.Element("records"), appears once when the seed is filled and once when Records() reads the state file back. Both documents have the same layout as far as this class cares, so RecordsOf takes an XDocument and serves both. Records() still loads the file afresh on every call and still returns a new list. That matters, because the tests take a list before a run and another after it, and sharing a loaded document between calls would break that comparison.

In SaveSeed the argument to ReplaceNodes keeps its static type, XElement[], so the call binds as it does today and each element becomes a child of the records element. An Org created without records passes an empty array, which leaves that element empty, just as now. The seed.xml and StandIn.exe paths both start from the base directory of the application domain, so BesideTests holds that lookup and the dir local is no longer needed.

The startup needs a little care because process is a readonly field. Only the constructor may assign it, so StartStandIn returns the Process and the constructor stores it. Today the field is set before the first line is checked; afterwards it is set once that check has passed. No caller can tell the difference, because a constructor that throws never hands out the object. The exception type and its message, with the offending line at the end, remain as they are, and so does the fact that a failed start cleans nothing up.

Order matters in two other spots. The seed must be on disk before the process starts, and SaveSeed runs first. FreePort stops its listener before returning, so the port is released by the time the stand-in tries to bind it, exactly as at present. The small window in which another process could take the port also exists today, and I leave it alone: closing it would mean changing how the stand-in is told its port, which is a different job from this one.

Doc has the last repetition. The expression "doc-" + id appears three times, and the three must match, or the version and the link would point at a document that does not exist. For Doc("1", "town", "Map", "pdf", "abc") the present code gives a ContentDocument with Id doc-1, a ContentVersion ver-1 with PathOnClient Map.pdf and VersionData YWJj, and a ContentDocumentLink link-1 from town to doc-1. With a documentId local the same three records come out, in the same order and with the same fields.

I considered going further in Doc and sharing the Title and FileExtension pairs between the document and the version. That would need array concatenation around the params argument of R, and the result would be harder to read than the two short pairs it replaced. The "ver-" and "link-" ids are each used once, so they stay inline. For the same reason I keep Quote as it is and leave the command line as a plain concatenation.

No new test is needed for this, since the existing tests already lean on all of it: they run against Org, compare its records and StateText, build paths from Work, and point the program at org.Url. They should pass without any change to their own code. If I wanted to pin one thing down by hand, it would be that after an Org is disposed neither its state file nor its seed file is left in the temp folder, because that is the agreement this work makes explicit.

@@ -30,7 +30,7 @@
     public class WorkFolder : IDisposable
     {
         readonly string before = Directory.GetCurrentDirectory();
-        public readonly string Work = Path.Combine(Path.GetTempPath(), "symerel-" + Guid.NewGuid().ToString("N"));
+        public readonly string Work = TempPaths.New("symerel-");
 
         public WorkFolder()
         {
@@ -73,6 +73,12 @@
         }
     }
 
+    static class TempPaths
+    {
+        /// <summary>A path in the temp folder that nothing uses yet: the prefix and a new Guid.</summary>
+        public static string New(string prefix) => Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+    }
+
     static class Zip
     {
         /// <summary>The zip's entries in order: "path/" for a folder, "path: text" for a file.</summary>
@@ -91,29 +97,51 @@
     public sealed class Org : IDisposable
     {
         readonly Process process;
-        readonly string state = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N") + ".xml");
+        readonly string state = TempPaths.New("standin-") + ".xml";
         public readonly string Url;
 
         public Org(params XElement[] records)
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            var seed = XDocument.Load(Path.Combine(dir, "seed.xml"));
-            seed.Root.Element("records").ReplaceNodes(records);
-            string seedPath = state + ".seed";
-            seed.Save(seedPath);
+            SaveSeed(records);
+            int port = FreePort();
+            Url = "http://localhost:" + port + "/services/Soap/c/52.0";
+            process = StartStandIn(port);
+        }
 
+        /// <summary>The seed this stand-in starts on, next to its state file.</summary>
+        string SeedPath => state + ".seed";
+
+        static string BesideTests(string file) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+
+        static XElement RecordsOf(XDocument store) => store.Root.Element("records");
+
+        /// <summary>Saves seed.xml to SeedPath with the given records in place of its own.</summary>
+        void SaveSeed(XElement[] records)
+        {
+            var seed = XDocument.Load(BesideTests("seed.xml"));
+            RecordsOf(seed).ReplaceNodes(records);
+            seed.Save(SeedPath);
+        }
+
+        static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Url = "http://localhost:" + port + "/services/Soap/c/52.0";
+            return port;
+        }
 
-            process = Process.Start(new ProcessStartInfo("mono", Quote(Path.Combine(dir, "StandIn.exe")) + " " + port + " " + Quote(seedPath) + " " + Quote(state))
+        /// <summary>Starts the stand-in and returns once it listens on the port.</summary>
+        Process StartStandIn(int port)
+        {
+            var standIn = Process.Start(new ProcessStartInfo("mono", Quote(BesideTests("StandIn.exe")) + " " + port + " " + Quote(SeedPath) + " " + Quote(state))
             { UseShellExecute = false, RedirectStandardOutput = true });
-            string line = process.StandardOutput.ReadLine();
+            string line = standIn.StandardOutput.ReadLine();
             if (line == null || !line.StartsWith("listening"))
                 throw new InvalidOperationException("The stand-in did not start: " + line);
-            process.StandardOutput.BaseStream.CopyToAsync(Stream.Null); // keeps its output flowing
+            standIn.StandardOutput.BaseStream.CopyToAsync(Stream.Null); // keeps its output flowing
+            return standIn;
         }
 
         static string Quote(string s) => "\"" + s + "\"";
@@ -129,7 +157,7 @@
 
         public string StateText => File.ReadAllText(state);
 
-        public List<XElement> Records() => XDocument.Load(state).Root.Element("records").Elements().ToList();
+        public List<XElement> Records() => RecordsOf(XDocument.Load(state)).Elements().ToList();
 
         public void Dispose()
         {
@@ -137,7 +165,7 @@
             process.WaitForExit();
             process.Dispose();
             File.Delete(state);
-            File.Delete(state + ".seed");
+            File.Delete(SeedPath);
         }
 
         /// <summary>A record: R("Account", "town", "Name", "Ash County", …); a null value leaves the field out.</summary>
@@ -151,13 +179,17 @@
         }
 
         /// <summary>A file linked to a record: its ContentDocument, latest ContentVersion and link.</summary>
-        public static XElement[] Doc(string id, string linkedTo, string title, string extension, string text) => new[]
+        public static XElement[] Doc(string id, string linkedTo, string title, string extension, string text)
         {
-            R("ContentDocument", "doc-" + id, "Title", title, "FileExtension", extension),
-            R("ContentVersion", "ver-" + id, "ContentDocumentId", "doc-" + id, "Title", title, "FileExtension", extension,
-                "IsLatest", "true", "PathOnClient", title + "." + extension, "VersionData", Convert.ToBase64String(Encoding.UTF8.GetBytes(text))),
-            R("ContentDocumentLink", "link-" + id, "LinkedEntityId", linkedTo, "ContentDocumentId", "doc-" + id),
-        };
+            string documentId = "doc-" + id;
+            return new[]
+            {
+                R("ContentDocument", documentId, "Title", title, "FileExtension", extension),
+                R("ContentVersion", "ver-" + id, "ContentDocumentId", documentId, "Title", title, "FileExtension", extension,
+                    "IsLatest", "true", "PathOnClient", title + "." + extension, "VersionData", Convert.ToBase64String(Encoding.UTF8.GetBytes(text))),
+                R("ContentDocumentLink", "link-" + id, "LinkedEntityId", linkedTo, "ContentDocumentId", documentId),
+            };
+        }
 
         public static string Field(XElement record, string name) => (string)record.Element(name);
     }
